The intro's video step decides the clip is over whenever the player is enabled but not playing. That is also the case when the clip is prepared but playback hasn't started yet, or when the player is paused. In those cases the video can be skipped before anyone sees it. The opposite also happens: if the clip fails to load, the step waits for preparation forever and ignores every key, so the game never reaches the title screen. The video step should end only when the clip has actually finished or cannot be played. Skipping by input should work as it does now.

Right now Update treats the video step as finished whenever `vp.isActiveAndEnabled && !vp.isPlaying` holds. That check runs on every frame the guard lets through. At step 0, "enabled but not playing" is not the same as "finished". It is also true while the player is paused, and in any gap between preparation finishing and playback starting, depending on how playback gets started elsewhere. On such a frame the guard lets Update through, because `vp.isPrepared` is already true. The condition fires, currentSeq goes to 1, and CheckSeq hides the video and shows the gamma screen. The clip can vanish without a single frame shown, with the advance sound played as if the player had skipped it.

The guard has the opposite weakness. `currentSeq == 0 && !vp.isPrepared` returns before any input is read. If the clip cannot be loaded, `isPrepared` never becomes true and every frame returns early. Cancel, Submit and Pause are all ignored, and the game never gets past step 0. Nothing in the class reacts to the player reporting an error.

For a concrete case, take a frame at step 0 where the clip is prepared but not playing and no key is pressed. Today the condition sees isActiveAndEnabled true and isPlaying false, so currentSeq becomes 1 and the gamma screen opens at once. After the fix the video-done flag is still false, no input arrives, and currentSeq stays at 0 until the clip really ends or a key is pressed. Now take a clip that fails to load. Today every frame returns at the guard, indefinitely. After the fix the error callback sets the flag, the guard no longer returns, the same frame's condition is true, and currentSeq moves to 1 just as if the video had ended.

I want the video step to end from what the player itself reports rather than from polling its state. VideoPlayer raises `loopPointReached` when the clip reaches its end and `errorReceived` when it cannot play. I subscribe to both in Start, right after Options is fetched. Each handler sets a private `videoDone` flag. The guard becomes "step 0, not prepared, and not done", so a failed clip no longer locks input out. The auto-advance condition becomes "step 0 and done" in place of the isPlaying test. Gating it on `currentSeq == 0` makes it plain that it only concerns the video step. Today that is implied by the video object being deactivated in case 1.

I considered two alternatives. One is to keep polling but also require that the player's time has moved past zero. That still misreads a pause as an ending and still leaves a failed clip stuck behind `isPrepared`. The other is to compare `vp.frame` against `vp.frameCount`. That is fragile for streamed sources, where the frame count may be unknown, and it does nothing for errors. The events cover both cases and are the player's own signal.

There are a few edge cases. If the clip is set to loop, `loopPointReached` fires at the end of each pass. Under the new lines the step ends after the first pass. Under the present lines a looping clip never stops being played, so the step only ended by input; ending after one pass is the sensible reading of an intro video. If the player skips by input, the flag stays false, but that does not matter because currentSeq has left 0. Once case 1 deactivates the video object, the player stops and raises nothing further. The Cancel, Submit and Pause handling, the mouse exclusion and the later steps are untouched. The sound still plays on every advance, including the automatic one, as it does today.

Since the class now subscribes to the player's events, it also unsubscribes in OnDestroy, checking that `vp` still exists, so a reloaded scene never leaves a handler pointing at a destroyed intro. The header comment says Update advances on input or once a screen closes itself. The video ending or failing is now an explicit reason, so I will mention it there. I will also update the guard's comment to say that a finished or failed video no longer blocks input.

A test should pin down several cases. A prepared but not yet playing or paused clip must not advance step 0 without input. A `loopPointReached` callback must advance it exactly once. An `errorReceived` callback with `isPrepared` still false must let the intro reach the gamma screen. Pressing Submit during playback must still move straight to step 1.

@@ -1,7 +1,8 @@
 /*
  * Steps through the intro screens in order: a video, the gamma screen owned by Options, content
  * warnings, a saves notice, a controller notice, then the title screen. Update raises currentSeq
- * on input or once the current screen has closed itself, and CheckSeq runs once for each new value
+ * on input, once the video has ended or failed to play, or once the current screen has closed
+ * itself, and CheckSeq runs once for each new value
  * to swap which objects are active. Step 5 shows the title screen and turns this object off.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     [SerializeField] int currentSeq;
     int prevSeq;
+
+    // Set from the video player's callbacks once the clip has reached its end or cannot be played.
+    bool videoDone;
 
     public VideoPlayer vp;
 
@@ -26,16 +30,19 @@
     void Start()
     {
         opt = Options.Instance;
+        vp.loopPointReached += OnVideoDone;
+        vp.errorReceived += OnVideoError;
     }
 
     void Update()
     {
-        // Waits while the video is still preparing, during a fade, or while the gamma or warning
-        // screen is open, so keys pressed on those screens don't skip ahead.
-        if (currentSeq == 0 && !vp.isPrepared || fadingOut || currentSeq == 1 && opt.gammaScreen.activeSelf || currentSeq == 2 && contentWarnings.activeSelf) return;
+        // Waits while the video is still preparing (unless it has already ended or failed), during
+        // a fade, or while the gamma or warning screen is open, so keys pressed on those screens
+        // don't skip ahead.
+        if (currentSeq == 0 && !vp.isPrepared && !videoDone || fadingOut || currentSeq == 1 && opt.gammaScreen.activeSelf || currentSeq == 2 && contentWarnings.activeSelf) return;
 
         if (opt.characterActions.Cancel.WasPressed || opt.characterActions.Submit.WasPressed && !Input.GetKeyDown(KeyCode.Mouse0) 
-            || opt.characterActions.Pause.WasPressed || vp.isActiveAndEnabled && !vp.isPlaying
+            || opt.characterActions.Pause.WasPressed || currentSeq == 0 && videoDone
             || currentSeq == 1 && !opt.gammaScreen.activeSelf || currentSeq == 2 && !contentWarnings.activeSelf)
         {
             
@@ -89,4 +96,23 @@
         }
 
     }
+
+    void OnDestroy()
+    {
+        if (vp != null)
+        {
+            vp.loopPointReached -= OnVideoDone;
+            vp.errorReceived -= OnVideoError;
+        }
+    }
+
+    void OnVideoDone(VideoPlayer source)
+    {
+        videoDone = true;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        videoDone = true;
+    }
 }
